The broken-SQL controls for the purchase stock update and the lot reconciliation query only try crude or single faults, so a contract that stopped checking one of its rules would go unnoticed. Each required rule should have a broken variant that must be rejected on its own.

The negative controls exist to show that the SQL contracts can fail, but they currently show it only in broad strokes. For the expiry rule there is one broken statement, Flawed, whose ExpDate CASE has no zero-balance branch. For lot reconciliation the lot query is either empty or the text SELECT 1. Neither of those lot texts contains any of the clauses a real reconciliation needs, so whichever requirement is tested first is enough to reject them. If someone later removed one of the other requirements from the predicate, these controls would still pass.

What I want is a fixture that is right in every respect but one, so that a rejection can be put down to that one fault. For the lot query I start from the real LotReconciliationSql constant, read by reflection in the same way as IntegritySql, and take out one clause at a time. For the stock update I put the zero-balance branch back into Flawed and then damage a different rule each time. Writing out more complete SQL statements by hand would also work, but every copy would have to follow the wording of the real one, and a stray difference could cause the rejection for the wrong reason.

Take a lot query that has everything except UNION ALL. Today no such text is tried; SELECT 1 is refused, but that says nothing about UNION ALL in particular. With the new controls that exact text is passed in and must be refused. On the expiry side, the repaired statement reads ExpDate=CASE WHEN MedQty=0 THEN @ExpDate WHEN ExpDate IS NULL and must be accepted. Turning ExpDate>@ExpDate into ExpDate<@ExpDate, which would keep the latest date, must then be refused, and so must a quantity assignment that overwrites the balance where it should add to it.

The main trap is a replacement that matches nothing, because the fixture would then be a sound statement or be broken for some other reason. Requiring the repaired update to be accepted first covers the starting point there, and an unmatched mutation afterwards would leave it accepted and fail the run. In the lot loop I also require each clause to be present before it is removed, and the failure message ends with the clause concerned. The existing controls stay, since empty and trivial queries are still worth refusing, and the summary on the lot control has to mention the new variants. None of this needs a database: it only manipulates strings.

@@ -188,6 +188,12 @@
                 "    ExpDate=CASE WHEN ExpDate IS NULL OR ExpDate>@ExpDate THEN @ExpDate ELSE ExpDate END\n" +
                 "WHERE MedName=@MedName;";
             Require(!SatisfiesExpiryDateUpdateContract(Flawed), "العقدة لم تكشف السلوك المعطوب القديم لتحديث ExpDate.");
+            // Restoring the zero-balance branch must satisfy the contract. Each variant below then
+            // breaks one other rule: overwriting the quantity, or keeping the latest date.
+            string repaired = Flawed.Replace("ExpDate=CASE WHEN ExpDate", "ExpDate=CASE WHEN MedQty=0 THEN @ExpDate WHEN ExpDate");
+            Require(SatisfiesExpiryDateUpdateContract(repaired), "العقدة رفضت أمر تحديث سليمًا بعد إعادة فرع الرصيد الصفر.");
+            Require(!SatisfiesExpiryDateUpdateContract(repaired.Replace("MedQty=MedQty+@Quantity", "MedQty=@Quantity")), "العقدة لم تكشف استبدال الرصيد بدل الإضافة إليه.");
+            Require(!SatisfiesExpiryDateUpdateContract(repaired.Replace("ExpDate>@ExpDate", "ExpDate<@ExpDate")), "العقدة لم تكشف اعتماد التاريخ الأبعد بدل الأقرب.");
             // Old rule keeps the earlier date 2025-06-01 against incoming 2030-01-01. The new rule
             // with balance 0 takes 2030-01-01. With balance 5 it keeps the earlier incoming
             // 2025-06-01 over 2027-01-01.
@@ -244,14 +250,22 @@
         }
 
         /// <summary>
-        /// Pairs the real integrity SQL with an empty and a trivial lot query, so the result
-        /// depends only on the lot-query clauses.
+        /// Pairs the real integrity SQL with an empty lot query, a trivial one, and the real one
+        /// with a single clause removed, so the result depends only on the lot-query clauses.
         /// </summary>
         private static void VerifyLotReconciliationNegativeControl()
         {
             string integritySql = (string)typeof(SqlInventoryIntegrityReadRepository).GetField("IntegritySql", BindingFlags.Static | BindingFlags.NonPublic).GetRawConstantValue();
+            string lotSql = (string)typeof(SqlInventoryIntegrityReadRepository).GetField("LotReconciliationSql", BindingFlags.Static | BindingFlags.NonPublic).GetRawConstantValue();
             Require(!SatisfiesLotReconciliationContract(integritySql, string.Empty), "العقدة لم تكشف غياب فرع مطابقة الدفعات.");
             Require(!SatisfiesLotReconciliationContract(integritySql, "SELECT 1"), "العقدة لم تكشف فرع مطابقة بلا شرط مقارنة.");
+            // Each clause must be present in the real query, and losing it alone must be enough
+            // for a rejection.
+            foreach (string clause in new[] { "SUM(QuantityRemaining)", "CONVERT(DECIMAL(18,3), m.MedQty)", "الرصيد المجمع لا يطابق مجموع الدفعات", "UNION ALL" })
+            {
+                Require(lotSql.Contains(clause) && !SatisfiesLotReconciliationContract(integritySql, lotSql.Replace(clause, string.Empty)),
+                    "العقدة لم تكشف حذف جزء من استعلام مطابقة الدفعات: " + clause);
+            }
         }
 
         /// <summary>
